The checksum we compute for a table directory entry is wrong for the head table whenever its checkSumAdjustment field is not zero. The TrueType rules count that field as zero, because it depends on the checksum of the whole font. Recomputed head checksums should follow that rule; those of every other table should stay as they are.

There is also no way to tell whether the checksum a font declares for a table matches its data. Callers holding the font's raw bytes should be able to ask an entry that, without altering it, even when the font ends without padding after its last table.

The entry computes its checksum in calculateChecksum. It rounds lengthOfTable_ up to a multiple of four, hands the offset and the rounded length to the file object, and stores the result in checksum_. Every table goes through the same path, whatever its tag, and for all tables but one that is the right rule.

The exception is head. Bytes 8 to 11 of that table hold checkSumAdjustment, a value derived from the sum of the entire font, which includes the directory and so includes the head checksum itself. The format breaks that circle by counting the field as zero when head is summed. The present method has no notion of this, so its result is right only if somebody has cleared the field first. Whether the subsetting code does that still has to be checked, but the entry shouldn't depend on it.

A small example shows the effect. Take a shortened head of 16 bytes whose four words are 0x00010000, 0x00010000, 0x12345678 and 0x5F0F3CF5. Today the method sums all four and stores 0x7145936D. The correct value leaves out the third word and is 0x5F113CF5. With the field already zero, both approaches give 0x5F113CF5, so a caller that clears it beforehand gets what it gets now.

The second gap is verification. The setter stores whatever checksum it is given, and the only method that looks at the data overwrites checksum_ with its own answer. Anyone wanting to compare the declared value with the table has to save it, recompute, compare and put it back. This matters because the embedding code writes getChecksum() into the font it produces and copies the table bytes from raw font data, so a wrong declared value would travel straight into the output.

For the head rule I could zero the four bytes in the file, sum, and restore them. That means writing to a buffer merely to read it, and it leaves the font damaged if the sum fails halfway. Summing the two stretches on either side of the field is cleaner. Both the field's start at 8 and its end at 12 fall on word boundaries, so neither stretch splits a word, and addition modulo 2^32 doesn't care where the range is cut. For a real head of 54 bytes, the padded length is 56, so the calls cover 8 bytes at the table offset and 44 bytes starting 12 further on.

Each partial result is cast to int just as the single result is now, and the two are added in an unchecked expression. Signed and unsigned addition give the same 32 bits, so the stored pattern is the one putULong should receive. All other tags keep the single call with the same offset and the same rounded length, so their checksums cannot move. The rounding goes into a small private method with its arithmetic intact: a length of 5 or 7 still gives 8, and a length of 8 stays 8.

For verification I considered reusing the file object's summing method. The trouble is the rounding, which asks for bytes beyond the table's declared end. In a font being built those are probably padding already written, but a font from elsewhere may stop right after its last table, or hold something other than zeros in the gap. The format defines the missing bytes as zero, so the check should read only the declared length and let absent bytes contribute nothing.

That leads to isChecksumValid taking a byte array, which is also the form in which the embedding code already holds the font. The sum shifts each byte to its place in a big-endian word: the first byte of a word by 24, then 16, 8 and 0. Adding shifted bytes one at a time gives the same total as adding whole words, and an incomplete final word needs no special case. It means a second summing loop beside the file object's own, but the two answer for different padding conditions, and I prefer that to altering what the file object receives for ordinary tables.

Consider a table of 5 bytes, 00 00 00 01 80, at offset 20 in an array of 25 bytes. The present rounding would ask for 8 bytes, three of them past the end. The new sum reads five and gets 0x80000001. A declared checksum of 2147483649 passed to setChecksum is stored as -2147483647, and the sum converted to int is that same number, so the comparison holds. Comparing the stored int patterns is therefore enough, with no separate unsigned accessor.

An entry can also describe a table that does not lie within the array. A truncated font is the simple case, and a negative offsetOfTable_ or lengthOfTable_ is another, since the setter casts a long down to int. Neither can match any data, so the answer is false rather than an exception. Subtracting the offset from the array length, once the offset is known not to be negative, avoids overflow in that test. An empty table at a valid offset sums to zero and is valid only if zero is declared.

The head rule has to apply in both paths, or a correct font would fail its own check. One private predicate decides it: the tag is exactly head and the table is at least 12 bytes long, so the field is really there. A shorter head is malformed and is summed like any other table. The comments need to state the rule too, because the table of fields describes the checksum only as being for this table, which is how the exception is easily missed.

Tests should pin the head example with a nonzero adjustment and with a zero one, expecting 0x5F113CF5 both times, and a non-head table with the same 16 bytes, expecting 0x7145936D. For verification they should cover the unpadded five-byte table, the same table with one byte altered, a head whose adjustment changes without affecting the answer, and an entry reaching one byte past the array. They should also confirm that getChecksum() returns the declared value after a failed check.

@@ -15,6 +15,13 @@
     * there can be from 9 to 26 tables defined.
     * </p>
     *
+    * <p>Each record carries the checksum of its table: the sum of
+    * the table's bytes taken as big-endian ULONGs, modulo 2^32, 
+    * with the last ULONG filled out with zero bytes. The head 
+    * table is special: its checkSumAdjustment field depends on 
+    * the checksum of the whole font, so that field counts as 
+    * zero when the table itself is summed.</p>
+    *
     * <p>The Table Directory has the following format:</p>
     
        <table border="1">
@@ -31,7 +38,7 @@
         <tr>
             <td>ULONG</td>
             <td>checkSum</td>
-            <td>Checksum for this table.</td>
+            <td>Checksum for this table (head: without checkSumAdjustment).</td>
         </tr>
         <tr>
             <td>ULONG</td>
@@ -47,6 +54,13 @@
     */
     class TableDirectoryEntry
     {
+        private const string HEAD_TAG = "head";
+
+        // Byte range of checkSumAdjustment within the head table, end exclusive. Both ends fall
+        // on a four-byte boundary.
+        private const int ADJUSTMENT_START = 8;
+        private const int ADJUSTMENT_END = 12;
+
         private string tag_;
         private int checksum_;
         private int offsetOfTable_;
@@ -98,22 +112,47 @@
             lengthOfTable_ = (int)len;
         }
 
+        /// <summary>
+        /// Stores the checksum as declared, without looking at the table. Use isChecksumValid to
+        /// compare it with the data.
+        /// </summary>
         public void setChecksum(long value)
         {
             checksum_ = (int)value;
         }
 
+        /// <summary>
+        /// Replaces the stored checksum with one computed from the table in file. For the head
+        /// table checkSumAdjustment counts as zero, whatever the file holds there.
+        /// </summary>
         public void calculateChecksum(TTFileInMemory file)
         {
-            // Length is rounded up so the checksum covers whole four-byte words.
-            int length = lengthOfTable_;
-            // Adds the gap to the next multiple of 4: length 5 gives 8 and 7 gives 8.
-            int zeroPaddingCount = lengthOfTable_ % 4;
-            if (zeroPaddingCount != 0)
+            int length = getPaddedLength();
+            if (hasChecksumAdjustment())
             {
-                length += 4 - zeroPaddingCount;
+                // Sum the words on either side of the field and leave the file untouched.
+                int before = (int)file.calculateChecksum(offsetOfTable_, ADJUSTMENT_START);
+                int after = (int)file.calculateChecksum(offsetOfTable_ + ADJUSTMENT_END, length - ADJUSTMENT_END);
+                checksum_ = unchecked(before + after);
             }
-            checksum_ = (int)file.calculateChecksum(offsetOfTable_, length);
+            else
+            {
+                checksum_ = (int)file.calculateChecksum(offsetOfTable_, length);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the stored checksum matches the table's bytes in font, which holds the
+        /// whole font file. The entry is not changed. A table that does not lie within font is
+        /// not valid.
+        /// </summary>
+        public bool isChecksumValid(byte[] font)
+        {
+            if (offsetOfTable_ < 0 || lengthOfTable_ < 0 || lengthOfTable_ > font.Length - offsetOfTable_)
+            {
+                return false;
+            }
+            return checksum_ == sumTable(font);
         }
 
         public void write(TTFileInMemory file)
@@ -125,5 +164,36 @@
             file.putULong(offsetOfTable_);
             file.putULong(lengthOfTable_);
         }
+
+        private bool hasChecksumAdjustment()
+        {
+            return tag_ == HEAD_TAG && lengthOfTable_ >= ADJUSTMENT_END;
+        }
+
+        private int getPaddedLength()
+        {
+            // Length is rounded up so the checksum covers whole four-byte words.
+            // Adds the gap to the next multiple of 4: length 5 gives 8 and 7 gives 8.
+            int remainder = lengthOfTable_ % 4;
+            return remainder == 0 ? lengthOfTable_ : lengthOfTable_ + 4 - remainder;
+        }
+
+        private int sumTable(byte[] font)
+        {
+            // Reads only the declared length, so bytes missing from the last word count as zero.
+            bool skipAdjustment = hasChecksumAdjustment();
+            uint sum = 0;
+            for (int i = 0; i < lengthOfTable_; i++)
+            {
+                if (skipAdjustment && i >= ADJUSTMENT_START && i < ADJUSTMENT_END)
+                {
+                    continue;
+                }
+                // The first byte of each word is the most significant one.
+                uint part = (uint)font[offsetOfTable_ + i] << (24 - 8 * (i % 4));
+                sum = unchecked(sum + part);
+            }
+            return unchecked((int)sum);
+        }
     }
 }
